When `unFormatElement` meets a port, timeout or retries field that does not hold a usable number, it throws after it has already overwritten some of the SNMP settings and moved the caller's offset. The object is then left with new values in some fields and old values in others, and the exception does not say which field was bad.

A failed read should leave both the settings and the offset exactly as they were. The exception should keep its current type, but its message should name the numeric field and show the offending text. Successful reads must behave as they do today.

`unFormatElement` assigns each field as soon as it has decoded it. `ipAddress`, `oid` and `community` are stored first, then `port`, `timeOut` and `retries` go through `Convert.ToInt32`. That conversion throws when the text is not a number, as the comment above it says, and it also throws when the number does not fit an `int`. By then at least three fields already hold values from the buffer, and nothing puts the old ones back.

Take an object that holds address `10.0.0.5`, community `public` and port 161, and a buffer that decodes to address `10.0.0.9`, community `private` and port text `16x`. Today the call throws `FormatException`, and the object is left with address `10.0.0.9`, community `private` and port 161. Nobody configured that combination. If a caller catches the exception and carries on, it uses settings that match neither the previous state nor the received data.

The offset has the same weakness. It is a `ref` argument passed straight to `ConvertToString`, so its changes reach the caller even when the method throws. In the example it has probably moved past the bad port text, which is neither the start of this element nor the start of the next one. `SCANSettings` passes its own running offset into this method, so a half-advanced value leaks into the code that reads the whole settings buffer.

The cause is that decoding and storing are interleaved, so I separate them. All six fields are decoded into locals using a local copy of the offset, and only when every one has succeeded are the members and the caller's offset assigned. The alternative is to save the old values and restore them in a catch block, but that needs a second list of the fields and works only if the restore list stays complete. Plain assignments at the end should have nothing left to fail, so no rollback is needed. This also covers an exception from `ConvertToString` itself, for instance if a short buffer makes it throw, because no member has been touched at that point.

Restoring the offset removes one clue, since its position after a failure used to hint at how far the read had got. The exception should therefore carry that information itself. A small private helper, `ParseNumberField`, wraps `Convert.ToInt32` and rethrows with the field name and the text in the message, keeping the original exception as the inner one. For the example above the message becomes `SNMP port is not a number: '16x'`, and the address, community and port stay at `10.0.0.5`, `public` and 161.

The helper has to treat the two failures separately, so that existing handlers keep matching. Suppose the first five fields are good and the retries text is `99999999999`. Today that throws `OverflowException` with five new values stored and only `retries` still old. With the helper it is still an `OverflowException`, its message is `SNMP retries is out of range: '99999999999'`, and all six members keep their previous values. Folding both cases into `FormatException` would be shorter, but it would change what a caller has to catch.

The field order must not move, because the header comment ties it to the packing side. The new code makes the same six `ConvertToString` calls in the same order and still converts with `Convert.ToInt32`, so a valid buffer gives the same values and the same final offset. I add no range check on the port or the other numbers, since that would reject buffers that are accepted now. The header and the method summary should state the new guarantee, because callers can rely on it.

A test should pack one object, read the bytes into another, and check all six fields and the final offset. Then it should corrupt each numeric field in turn, once with letters and once with an oversized number, and check the exception type, that the message names the field, and that the members and the offset are unchanged. The corrupt `retries` case matters most, because it fails last and leaves the most fields overwritten today.

@@ -2,6 +2,7 @@
  * Holds SNMP v2 request settings and packs them into one byte buffer. The field order is address,
  * OID, community, port, timeout, retries. unFormatElement reads the fields back in that same
  * order, so the two methods must change together. Numbers travel as their decimal text.
+ * A read that fails leaves the settings and the caller's offset as they were.
  */
 namespace INIReaderAPI
 {
@@ -71,20 +72,31 @@
 		}
 
 		/// <summary>
-		/// unformat the element from recv data
+		/// unformat the element from recv data. If any field cannot be read, the exception
+		/// reaches the caller with this object and the offset unchanged.
 		/// </summary>
 		public void unFormatElement(byte[] buf, ref int offset)
 		{
-            // The shared offset moves past each field, leaving it at the next element for the
-            // caller.
-            ipAddress = ConvertToString(buf, ref offset);
-            oid = ConvertToString(buf, ref offset);
-			community = ConvertToString(buf, ref offset);
-			
-			// Convert.ToInt32 throws FormatException when the text is not a number.
-			port  = Convert.ToInt32(ConvertToString(buf,ref offset));
-			timeOut = Convert.ToInt32(ConvertToString(buf,ref offset));
-			retries  =  Convert.ToInt32(ConvertToString(buf,ref offset));
+			// Decode everything into locals first, so that a bad field cannot leave a mix of old
+			// and new settings behind.
+			int nextOffset = offset;
+			string newAddress = ConvertToString(buf, ref nextOffset);
+			string newOid = ConvertToString(buf, ref nextOffset);
+			string newCommunity = ConvertToString(buf, ref nextOffset);
+			int newPort = ParseNumberField(ConvertToString(buf, ref nextOffset), "port");
+			int newTimeOut = ParseNumberField(ConvertToString(buf, ref nextOffset), "timeOut");
+			int newRetries = ParseNumberField(ConvertToString(buf, ref nextOffset), "retries");
+
+			ipAddress = newAddress;
+			oid = newOid;
+			community = newCommunity;
+			port = newPort;
+			timeOut = newTimeOut;
+			retries = newRetries;
+
+			// The shared offset moves past all the fields at once, leaving it at the next element
+			// for the caller.
+			offset = nextOffset;
 			
 		}
 
@@ -121,6 +133,23 @@
 			retries = SNMP_DEFAULT_RETRIES;
 		}
 
+		// Keeps the exception type of Convert.ToInt32, but names the field and shows its text.
+		private static int ParseNumberField(string text, string fieldName)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("SNMP " + fieldName + " is not a number: '" + text + "'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("SNMP " + fieldName + " is out of range: '" + text + "'", ex);
+			}
+		}
+
 
 	}
 }
